Sharing to Weibo, QQ, QQ Zone or Tieba can only open the share page in the default browser of the current machine. The page address is never available to calling code, and when the browser cannot be started the share attempt ends silently with nothing to fall back on. Callers should be able to obtain the finished share address for each of the four services without opening anything, so that it can be copied, displayed or opened on another device. The existing share calls must keep their signatures, open the same addresses as today and stay silent on failure.

Each of the four share methods does two jobs in one body: it puts together a query string for one service and then hands the result to Process.Start. The address lives only in a local variable called shareUrl inside a try block, so it is gone once the method returns. Because the methods return void and the catch block is empty, a caller whose user has no working browser association learns nothing and has no text to offer instead.

The need is therefore for the address itself, and the cause of its absence is simply that composing and opening are fused. I want to separate them: one public method per service that returns the address, and the existing share method reduced to opening what that method returns. The names follow the services: BuildWeiboShareUrl, BuildQQShareUrl, BuildQQZoneShareUrl and BuildTiebaShareUrl, each taking the same arguments in the same order as its share counterpart, so a caller that can share can also ask for the address with no extra data.

I considered having the share methods return the string they open. That would still launch a browser every time, which is the wrong side effect for someone who only wants to copy a link. A flag that suppresses opening would give a method named ShareTo a mode in which it shares nothing. A single builder with a service argument also looks tempting, but the four query strings really differ: Weibo has no text, QQ uses desc and title, QQ Zone uses desc and summary, and Tieba repeats the title in title and summary and ends with fixed fields. A shared routine would need a branch per service and would gain little.

Take a QQ Zone share with link "a b", title "c&d", text "hi" and image "p.png". Today the query part is composed as url=a+b&desc=hi&summary=c%26d&pic=p.png, passed to Process.Start and then lost. Afterwards BuildQQZoneShareUrl returns the full address with exactly that query and starts nothing, while ShareToQQZone with the same arguments passes the identical string to Process.Start.

For Weibo with link "a b", title "t" and image "p.png", the query begins url=a+b&title=t&pic=p.png and goes on with the fixed trailing parameters, including language=zh_cn. That stays so in both paths, because there is only one place that composes it. The same goes for the oddities I am deliberately leaving alone, such as the second, empty desc field in the Tieba address and the image address being appended as given. Altering either would change what the services receive, which is not what is being asked for.

Error handling needs a moment's thought. The share methods call the builder inside their existing try block, so anything thrown while composing or opening is still swallowed as before. The builders have no catch of their own. They only encode and concatenate strings, and a null argument already passes through UrlEncode and concatenation as nothing, so I expect no exception there, and hiding one behind an empty result would mislead a caller who asked for a value.

The word cloud sharing code calls all four share methods as plain statements and passes its description as the title and its composed text as the text, except for Weibo, where the composed text goes in as the title. Those calls compile and behave as they do now, since neither the signatures nor the void return types change. The comments do need attention: the file header says every method swallows exceptions, which will hold only for the share methods, and the QQ remark that contrasts itself with QQ Zone should point at the builder where that difference will live.

Tests become practical too, because the addresses can be checked without launching a browser. I would pin the complete string for each service with inputs containing a space and an ampersand, since that catches both a dropped field and a lost encoding. Two cases deserve their own assertion: the title lands in summary rather than title for QQ Zone, and it appears in both for Tieba. Using different values for title and text matters there, as equal ones would hide a swap.

@@ -2,8 +2,9 @@
  * Builds share-page URLs for four web share services and opens each one with Process.Start, so
  * sharing happens in the user's default browser rather than through an API call. Link, title and
  * description are URL-encoded, while the image URL is appended as given and so must already be
- * safe inside a query string. Each method swallows every exception, so callers get no signal when
- * a page could not be opened.
+ * safe inside a query string. For every service a Build method returns the URL without opening
+ * anything, and a ShareTo method opens that same URL. Each ShareTo method swallows every exception,
+ * so callers get no signal when a page could not be opened.
  */
 using System;
 using System.Diagnostics;
@@ -13,55 +14,71 @@
 {
     internal class ShareToFunc
     {
+        public static string BuildWeiboShareUrl(string link, string title, string imageUrl)
+        {
+            string appKey = "";
+            // Only the link and title are encoded. For example, HttpUtility.UrlEncode turns "a
+            // b" into "a+b", while imageUrl is inserted unchanged.
+            return "http://service.weibo.com/share/share.php?" + "url=" + HttpUtility.UrlEncode(link) + "&title=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl + "&ralateUid=&appkey=" + appKey + "&language=zh_cn";
+        }
+
         public static void ShareToWeibo(string link, string title, string imageUrl)
         {
             try
             {
-                string appKey = "";
-                // Only the link and title are encoded. For example, HttpUtility.UrlEncode turns "a
-                // b" into "a+b", while imageUrl is inserted unchanged.
-                string shareUrl = "http://service.weibo.com/share/share.php?" + "url=" + HttpUtility.UrlEncode(link) + "&title=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl + "&ralateUid=&appkey=" + appKey + "&language=zh_cn";
-                Process.Start(new ProcessStartInfo(shareUrl));
+                Process.Start(new ProcessStartInfo(BuildWeiboShareUrl(link, title, imageUrl)));
             }
             catch (Exception ex)
             {
             }
         }
 
+        public static string BuildQQShareUrl(string link, string title, string text, string imageUrl)
+        {
+            // The title parameter fills the title field and text fills desc. BuildQQZoneShareUrl
+            // differs: it places the title in summary instead.
+            return "http://connect.qq.com/widget/shareqq/index.html?" + "url=" + HttpUtility.UrlEncode(link) + "&desc=" + HttpUtility.UrlEncode(text) + "&title=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl;
+        }
+
         public static void ShareToQQ(string link, string title, string text, string imageUrl)
         {
             try
             {
-                // The title parameter fills the title field and text fills desc. ShareToQQZone
-                // differs: it places the title in summary instead.
-                string shareUrl = "http://connect.qq.com/widget/shareqq/index.html?" + "url=" + HttpUtility.UrlEncode(link) + "&desc=" + HttpUtility.UrlEncode(text) + "&title=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl;
-                Process.Start(new ProcessStartInfo(shareUrl));
+                Process.Start(new ProcessStartInfo(BuildQQShareUrl(link, title, text, imageUrl)));
             }
             catch (Exception ex)
             {
             }
         }
 
+        public static string BuildQQZoneShareUrl(string link, string title, string text, string imageUrl)
+        {
+            return "http://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?" + "url=" + HttpUtility.UrlEncode(link) + "&desc=" + HttpUtility.UrlEncode(text) + "&summary=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl;
+        }
+
         public static void ShareToQQZone(string link, string title, string text, string imageUrl)
         {
             try
             {
-                string shareUrl = "http://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?" + "url=" + HttpUtility.UrlEncode(link) + "&desc=" + HttpUtility.UrlEncode(text) + "&summary=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl;
-                Process.Start(new ProcessStartInfo(shareUrl));
+                Process.Start(new ProcessStartInfo(BuildQQZoneShareUrl(link, title, text, imageUrl)));
             }
             catch (Exception ex)
             {
             }
         }
 
+        public static string BuildTiebaShareUrl(string link, string title, string text, string imageUrl)
+        {
+            // The title is sent twice, as title and as summary, next to the encoded text as
+            // desc; the trailing fields are fixed values.
+            return "http://tieba.baidu.com/f/commit/share/openShareApi?" + "url=" + HttpUtility.UrlEncode(link) + "&title=" + HttpUtility.UrlEncode(title) + "&desc=" + HttpUtility.UrlEncode(text) + "&summary=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl + "&key=&sign=on&desc=" + "&to=tieba&type=text";
+        }
+
         public static void ShareToTieba(string link, string title, string text, string imageUrl)
         {
             try
             {
-                // The title is sent twice, as title and as summary, next to the encoded text as
-                // desc; the trailing fields are fixed values.
-                string shareUrl = "http://tieba.baidu.com/f/commit/share/openShareApi?" + "url=" + HttpUtility.UrlEncode(link) + "&title=" + HttpUtility.UrlEncode(title) + "&desc=" + HttpUtility.UrlEncode(text) + "&summary=" + HttpUtility.UrlEncode(title) + "&pic=" + imageUrl + "&key=&sign=on&desc=" + "&to=tieba&type=text";
-                Process.Start(new ProcessStartInfo(shareUrl));
+                Process.Start(new ProcessStartInfo(BuildTiebaShareUrl(link, title, text, imageUrl)));
             }
             catch (Exception ex)
             {
